The knob handler repeats the same two steps in every mode branch: it converts the formatted knob text to a float for the stored setpoint, then swaps the decimal separator for the device. There are eight copies of this across the CV, CC, CW, CR and LED branches. Any change to the number handling has to be made eight times. Do the conversion once, with the same values stored and sent.

When the knob stops turning, knobSetValue_OnPositionChangeFinished formats knobSetValue.Position with TickLabelPrecision decimals into sSetValue. Every branch then does the same thing. It assigns Convert.ToSingle(sSetValue) to its own FcMaxMinValue field (fSetVoltage, fSetCurrent, fSetPower, fSetRes, fSetCRVD, fSetLedVolt, fSetLedCurr, fSetLedCoef). It then runs sSetValue = sSetValue.Replace(FsDecimalPoint, ".") and passes the result to IteDC_WriteCmd or one of the IteLoad_SetLed* calls. Besides the target field and the command, the branches differ only in the extra steps after the write in the CR VD and LED branches. The pair of conversion lines is copied eight times, and the comment explaining the rounding and the separator swap sits only in the CV branch, even though it applies to all of them.

I plan to do both steps once, right after the format call. fSetValue holds the parsed value and sSetValue is switched to the '.' form. Each branch then only assigns fSetValue to its field and sends sSetValue with its own command, and the command lines stay as they are. I move the existing explanation up to where the work now happens. I considered pulling each branch into a helper that takes the field and the command. The fields are written directly on FcMaxMinValue, and the LED branches call different set functions followed by different re-reads, so a helper would need delegates or ref parameters. Hoisting the two shared steps removes the duplication without that extra machinery.

Order matters here. Within each branch the conversion always ran before the Replace, because Convert.ToSingle parses with the current culture and needs the local separator. Both hoisted lines keep that order, so the float is parsed from the local text and only the device string gets '.'. The float is now computed even when no mode button has the MagentaWithBackground color. The text comes from string.Format under the same culture that Convert.ToSingle uses, so the parse cannot fail where it previously succeeded. In that case nothing is stored or sent, as before. The rdbCRVD branch still sets FbInitSet around edtVDValue.Value = FcMaxMinValue.fSetCRVD. That field now gets fSetValue, which is the same number as before. The LED re-reads (ReadAndChangeLedCurrRange and the others) follow their write as they do now.

Example 1: CV is active, TickLabelPrecision is 2 and Position is 12.345 on a '.' locale. Today sSetValue is "12.35", fSetVoltage becomes 12.35 and "VOLT 12.35" is written. With the change, fSetValue is 12.35, fSetVoltage gets 12.35, and the same command is sent. Example 2: rdbCRVD is checked, FsDecimalPoint is ",", and the formatted text is "3,50". Today fSetCRVD is 3.5 and "RES:VDR 3.50" is written. With the change, fSetValue parses "3,50" to 3.5 before the swap, so fSetCRVD is 3.5 and "RES:VDR 3.50" is still written.

A test should check, for each mode button and for both a '.' and a ',' separator, that the stored FcMaxMinValue field and the outgoing command text match what the old branches produced. It should also check that with no active mode button nothing is written and LockSession is still released.

@@ -494,28 +494,28 @@
                 //设置相应模式下的输出值
                 string sSetValue = string.Format("{0:F" + knobSetValue.TickLabelPrecision.ToString() + "}", knobSetValue.Position);
 
+                // sSetValue is rounded to TickLabelPrecision decimals before it is converted, so
+                // the saved setpoint matches what is sent. With precision 2 and position
+                // 12.345, both become 12.35, written as "12.35" to the device.
+                float fSetValue = Convert.ToSingle(sSetValue);
+                // The formatted text uses the local separator, and this swap gives the device
+                // the '.' form of the same number for every mode below.
+                sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+
                 //判断CV模式按钮是否按下
                 if (btnCV.ColorTable == eButtonColor.MagentaWithBackground)
                 {
-                    // sSetValue is rounded to TickLabelPrecision decimals before it is stored, so
-                    // the saved setpoint matches what is sent. With precision 2 and position
-                    // 12.345, both become 12.35, written as "12.35" to the device.
-                    FcMaxMinValue.fSetVoltage = Convert.ToSingle(sSetValue);
-                    // The formatted text uses the local separator, and this swap gives the device
-                    // the '.' form of the same number.
-                    sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+                    FcMaxMinValue.fSetVoltage = fSetValue;
                     IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "VOLT " + sSetValue);
                 }
                 else if (btnCC.ColorTable == eButtonColor.MagentaWithBackground)
                 {
-                    FcMaxMinValue.fSetCurrent = Convert.ToSingle(sSetValue);
-                    sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+                    FcMaxMinValue.fSetCurrent = fSetValue;
                     IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CURR " + sSetValue);
                 }
                 else if (btnCW.ColorTable == eButtonColor.MagentaWithBackground)
                 {
-                    FcMaxMinValue.fSetPower = Convert.ToSingle(sSetValue);
-                    sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+                    FcMaxMinValue.fSetPower = fSetValue;
                     IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "POW " + sSetValue);
                 }
                 else if (btnCR.ColorTable == eButtonColor.MagentaWithBackground)
@@ -525,14 +525,12 @@
                     // is sent.
                     if (rdbCRValue.Checked)
                     {
-                        FcMaxMinValue.fSetRes = Convert.ToSingle(sSetValue);
-                        sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+                        FcMaxMinValue.fSetRes = fSetValue;
                         IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "RES " + sSetValue);
                     }
                     else if (rdbCRVD.Checked)
                     {
-                        FcMaxMinValue.fSetCRVD = Convert.ToSingle(sSetValue);
-                        sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+                        FcMaxMinValue.fSetCRVD = fSetValue;
                         IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "RES:VDR " + sSetValue);
 
                         // Setting FbInitSet first makes handlers that test it, such as this one,
@@ -552,8 +550,7 @@
                 {
                     // Each LED branch writes one quantity and then re-reads the other two, so
                     // their limits and setpoints come from the device after the write.
-                    FcMaxMinValue.fSetLedVolt = Convert.ToSingle(sSetValue);
-                    sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+                    FcMaxMinValue.fSetLedVolt = fSetValue;
                     IteVirtualLayerClass.IteLoad_SetLedVolt(FiHardwareAddr, sSetValue);
 
                     // Each re-read ends with SaveCurrentSet and SetControlParamterRange, so these
@@ -563,8 +560,7 @@
                 }
                 else if (btnLedCurr.ColorTable == eButtonColor.MagentaWithBackground)
                 {
-                    FcMaxMinValue.fSetLedCurr = Convert.ToSingle(sSetValue);
-                    sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+                    FcMaxMinValue.fSetLedCurr = fSetValue;
                     IteVirtualLayerClass.IteLoad_SetLedCurr(FiHardwareAddr, sSetValue);
 
                     // After an LED current write, the LED voltage and LED coefficient values are
@@ -574,8 +570,7 @@
                 }
                 else if (btnLedCoef.ColorTable == eButtonColor.MagentaWithBackground)
                 {
-                    FcMaxMinValue.fSetLedCoef = Convert.ToSingle(sSetValue);
-                    sSetValue = sSetValue.Replace(FsDecimalPoint, ".");
+                    FcMaxMinValue.fSetLedCoef = fSetValue;
                     IteVirtualLayerClass.IteLoad_SetLedCoef(FiHardwareAddr, sSetValue);
 
                     // After an LED coefficient write, the LED voltage and LED current values are
